Coupon amounts produced by the order-wide discount step carry every decimal place the percentage arithmetic yields. An item priced 9.99 at a discount value of 85 gets a coupon payment of 1.4985, which no currency can settle.

Make it possible to create the step with a fixed number of decimal places for its coupon amounts, from 0 to 28, with halves going away from zero unless the creator picks another midpoint rule. An out-of-range count should be refused when the step is created. It must cover both existing drafts and single-item drafts. A step created without arguments must behave as it does today.

The step computes a coupon amount in two places, and both hand the raw result of the arithmetic to AddPayment. For a single item it is the base price times what remains of 100 after the discount, divided by 100. For an existing draft it is the draft's discount times its current percent, times the same remainder. Each division by 100 can push the value two places further right, and nothing brings it back to a unit that can be charged.

Take an item with BasePrice 9.99 and a discount of 85. Today the amount is 9.99 * 15 / 100, which is 1.4985, and that is what is recorded. With the step set to two places it becomes 1.50. For a draft where GetDiscount gives 33.33 and discountPercent is 80, the same discount gives 26.664 * 15 / 100, or 3.9996, today and 4.00 with two places. The examples already in the comments, 5.00 and 16, come out equal in value under both.

The number of places has to be a choice and not a constant. Some currencies have no minor unit and others have three digits, and neither computation has any currency to consult. The pipeline adds this step with new FinalStep(), so the parameterless constructor stays and leaves the setting null, in which case the amount is returned exactly as computed. A second constructor takes the count, which keeps the choice with whoever assembles the steps. Reading it from the builder or the context would need a member on those types that I would have to add elsewhere.

The midpoint rule deserves a deliberate decision, because Math.Round on a decimal rounds halves to even when not told otherwise. BasePrice 2.50 at a discount of 95 gives exactly 0.125. Half-to-even makes that 0.12, while away from zero makes it 0.13, which is what most people expect on a receipt. I make away from zero the default of the new constructor and let the creator pass another MidpointRounding value, since accounting rules do differ on this point.

I round only the money, not the percent. The draft's new discountPercent is a rate, and it feeds the next computation if the draft is discounted again, so trimming it would let errors build up. The discount value passed to AddPayment next to the amount also stays as given. The consequence is that a rounded amount may no longer match the percent to the last digit: 1.50 on 9.99 is slightly more than 15 percent. That is inherent in charging whole cents, and a short comment beside the percent says it is intentional.

Both places should go through one small helper, so that an existing draft and a freshly created one cannot drift apart in how they round. The helper works on the finished product, never on intermediate factors. Rounding 26.664 to 26.66 before applying the remainder would add an error of its own. Each draft is rounded separately, so the sum of several coupons can differ by a few cents from rounding the sum once. I accept that, because each payment is its own record.

Two edge cases need care. A very small amount can round to zero, for example 0.004 at two places, and the payment is still added with zero, so the draft probably still reports a coupon among its payment methods. A count below 0 or above 28 is outside what Math.Round accepts for a decimal. Without a check it would only fail once the first coupon is computed, far from the mistake, so the constructor throws ArgumentOutOfRangeException straight away.

Tests should pin the parameterless step to 1.4985 for the 9.99 item, and the two-place step to 1.50 for it and 4.00 for the 33.33 draft, with that draft's percent at 68 in both modes. One case at 0.125 should check both midpoint rules, and another should check that zero places is accepted and gives 1 for the 9.99 item. Finally, -1 and 29 should be refused by the constructor. Whether Recalculate does any rounding of its own still has to be checked, though it would not alter the amount handed to AddPayment here.

@@ -2,7 +2,8 @@
  * Applies an order-wide discount percentage from the builder to a promotion context. Existing
  * drafts that qualify get their percentage scaled and a coupon payment added; then each
  * non-discountable item still in the item list is moved into a new draft of its own, and the
- * context is recalculated.
+ * context is recalculated. Coupon amounts are kept exactly as computed unless the step is
+ * created with a number of decimal places to round them to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,40 @@
 /// </summary>
 sealed class FinalStep : IProcessStep
 {
+    // The most decimal places Math.Round accepts for a decimal value.
+    private const int MaxAmountDecimals = 28;
+
+    // Null means coupon amounts are not rounded.
+    private readonly int? amountDecimals;
+    private readonly MidpointRounding midpoint;
+
     public FinalStep() { }
+
+    /// <summary>
+    /// Creates a step that rounds every coupon amount it adds.
+    /// </summary>
+    /// <param name="amountDecimals">Decimal places to keep, from 0 to 28.</param>
+    /// <param name="midpoint">How an amount exactly halfway between two values is rounded.</param>
+    public FinalStep(int amountDecimals, MidpointRounding midpoint = MidpointRounding.AwayFromZero)
+    {
+        if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amountDecimals));
+        }
+
+        this.amountDecimals = amountDecimals;
+        this.midpoint = midpoint;
+    }
+
+    // For example, 1.4985 becomes 1.50 with two decimal places and stays 1.4985 with none set.
+    private decimal RoundAmount(decimal amount)
+    {
+        if (!amountDecimals.HasValue)
+        {
+            return amount;
+        }
+        return Math.Round(amount, amountDecimals.Value, midpoint);
+    }
 
     private OrderDraft CreateDiscountOrder(PromotionContext context, PricedItem item, decimal discount)
     {
@@ -23,7 +57,7 @@
             taxRate = item.Weight
         };
         // For example, BasePrice 50 with discount 90 gives 50 * (100 - 90) / 100 = 5.00.
-        decimal amount = item.BasePrice * (100m - discount) / 100m;
+        decimal amount = RoundAmount(item.BasePrice * (100m - discount) / 100m);
         order.AddPayment(DiscountType.Coupon, discount, amount);
         order.SetDiscount(item.BasePrice);
         PricedItem line = LineItemHelper.CloneLine(item);
@@ -46,7 +80,9 @@
             {
                 // Example: GetDiscount 200, discountPercent 80, discount 90 gives amount 200 * 80
                 // / 100 * 10 / 100 = 16 and new percent 80 * 90 / 100 = 72.
-                decimal amount = draft.GetDiscount() * draft.discountPercent.Value / 100m * (100m - builder.discountAmount.Value) / 100m;
+                decimal amount = RoundAmount(
+                    draft.GetDiscount() * draft.discountPercent.Value / 100m * (100m - builder.discountAmount.Value) / 100m);
+                // The percent is a rate, not money, so it is never rounded.
                 decimal percent = draft.discountPercent.Value * builder.discountAmount.Value / 100m;
                 draft.discountPercent = percent;
                 draft.AddPayment(DiscountType.Coupon, builder.discountAmount.Value, amount);
